Stats are kept per board group, and the only way to total several groups is to add one into another. That alters the group receiving the sum and leaves the result under its id. Callers should be able to get one combined result for any set of groups, under an id they choose. Source groups must stay unchanged, and missing groups should count as nothing.

The class holds the counters for one board group, and AddData is its way of summing. It works in place: Cases += data.Cases changes the receiver, and its comment says it assumes both objects describe the same group because BoardGroupId is neither compared nor changed. That suits merging two batches of the same group. It does not suit a question such as how an action does across several different groups taken together, because one of them has to absorb the rest and the sum then passes for that single group.

Take a group with 5 cases, 10 opportunities and a profit of 12.5, and another with 1 case, 20 opportunities and a profit of -2. Today, adding the second to the first leaves the first object holding 6 cases under its old id, so its own figures are gone. With a static Combine, the same two groups give a new object with 6 cases, 30 opportunities and a profit of 10.5 under the id passed in, while both inputs keep their numbers. The totals matter more than averaging ready-made rates: 6 of 30 is 20 percent, whereas the mean of 50 and 5 percent is 27.5. Likewise 10.5 over 6 cases is 1.75 per case, against 0.25 from averaging 2.5 and -2.

I put this in the class itself and build it on AddData, so there is one place that knows which counters get summed and how the nested next-action stats are merged. A caller could clone the first group and add the others, but it would have to treat an empty set separately and overwrite the id afterwards. Starting from a fresh object with the requested id avoids both. Making AddData itself return a new object is not an option, since it is meant to accumulate into the receiver and existing code probably relies on that.

Missing groups need a decision. The postflop popup already falls back to an empty BoardGroupStatData when a lookup by id returns nothing, so an absent group is an ordinary situation there. Combine skips null entries, which lets lookup results go straight in. An empty sequence, or one of only nulls, yields zero counters under the given id. The same group listed twice is counted twice; I leave that to the caller and say so in the summary, because the method cannot tell a mistake from two separate batches of one group.

The AddData comment has to change too, since Combine now feeds it different groups on purpose; it should state what happens to the id and point to Combine. No stored member is touched, so serialized data is unaffected. A test should pin the 6, 30 and 10.5 totals and the chosen id, a null entry among real ones, and the empty sequence. It should also check that the sources, including their nested stats, are the same after combining two groups that both have follow-up stats, because the second merge is where a shared nested object would show.

@@ -2,8 +2,10 @@
  * Stores counts of cases and opportunities, summed action profit and optional follow-up action
  * stats for one board group id, serialized with protobuf. AddData sums another group's counters
  * into this one and creates or merges the nested next-action stats, and Clone copies the id and
- * then merges this group into the new instance.
+ * then merges this group into the new instance. Combine totals several different groups into a
+ * new instance with an id of its own.
  */
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -60,8 +62,29 @@
         }
 
         /// <summary>
-        /// Assumes both objects describe the same group, since BoardGroupId is not compared or
-        /// changed.
+        /// Totals several groups into a new object that carries the given id. The groups passed in
+        /// are left unchanged. Null entries are skipped, and a group listed twice counts twice.
+        /// </summary>
+        public static BoardGroupStatData Combine(ushort groupId, IEnumerable<BoardGroupStatData> groups)
+        {
+            BoardGroupStatData total = new BoardGroupStatData(groupId);
+            foreach (BoardGroupStatData data in groups)
+            {
+                // A lookup by group id can come back empty, which adds nothing to the total.
+                if (data != null)
+                {
+                    // AddData clones the first nested stats it meets, so later merges go into the
+                    // total's own copy and never into a source group.
+                    total.AddData(data);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the other object into this one. BoardGroupId is not compared or changed, so the
+        /// result stays under this group's id; use Combine to total different groups under an id
+        /// of their own.
         /// </summary>
         public BoardGroupStatData AddData(BoardGroupStatData data)
         {
